A link always navigates before it raises its click callback, so a page cannot save or tidy up before the user leaves, and a full page load may cut the callback short. Let a page opt in to having its callback finish before navigation starts. Links that don't opt in must behave as they do now.

The click delegate handles HRef first. It either goes through window.open for a Blank target or calls Navigation.NavigateTo(HRef, ForceLoad), and only then awaits OnClick. That order suits a callback that just records a click, but not one that has to finish work on the current page. With ForceLoad true the browser is already leaving when OnClick starts, so an asynchronous save probably races the unload. Even when navigation stays inside the app, the callback runs too late to act before the location changes.

I want an opt-in boolean parameter, OnClickFirst, defaulting to false. Simply swapping the two steps would be shorter, but it would change the order for every existing link, including the one ContentToolbar builds by opening UrlLink. A second callback for the moment before navigation would also work, but pages would then have two click events to choose between when the only difference is timing. The callback keeps its type, and an OnClick without a delegate is still skipped.

The flag needs care because awaiting OnClick can re-render the parent and hand this component new parameter values. If the delegate read the property again after navigation, a change from true to false would raise OnClick twice. I therefore read it into a local once per click, and both conditions use that local. HRef is still read after the early callback, so a callback that updates the address probably affects where the link goes. If the early callback throws, navigation does not happen, which is right for a failed save. One caveat is that a browser may block window.open after a long wait, so the option fits in-place navigation best.

Take HRef "/orders", ForceLoad true and an OnClick that awaits a save. Today NavigateTo("/orders", true) runs and then the save starts; without the option that stays the same. With OnClickFirst true the save completes, then NavigateTo("/orders", true) runs, and OnClick is not raised again. With an empty HRef, OnClick is raised exactly once in either mode. Tests should pin down both orders, the single call, the empty HRef case, and a parent that turns the flag off during the callback.

@@ -2,7 +2,8 @@
  * Renders an anchor whose navigation is done in a click handler instead of by the browser.
  * OnInitialized builds the attribute dictionary once, including a class made from the base classes
  * plus the link colour. It also adds a click delegate that opens HRef in a new window through
- * JavaScript or navigates in place, then raises OnClick. BuildRenderTree passes that dictionary to
+ * JavaScript or navigates in place, then raises OnClick, or raises it first when OnClickFirst is
+ * set. BuildRenderTree passes that dictionary to
  * a DynamicElement.
  */
 using Gallelin.Enums;
@@ -30,6 +31,10 @@
         public Target? Target { get; set; }
         [Parameter]
         public EventCallback OnClick { get; set; }
+        // When true, OnClick is awaited before the link navigates, so that it can finish work on
+        // the current page. By default it is raised after the navigation step.
+        [Parameter]
+        public bool OnClickFirst { get; set; } = false;
 
         private Dictionary<string, object> Attributes { get; set; } = new Dictionary<string, object>();
 
@@ -54,6 +59,13 @@
 
             Attributes.Add("onclick", new Func<Task>(async () =>
             {
+                // Read once per click: awaiting OnClick can re-render the parent and change the
+                // parameter, and OnClick must still be raised only once.
+                bool clickFirst = OnClickFirst;
+                if(clickFirst && OnClick.HasDelegate)
+                {
+                    await OnClick.InvokeAsync();
+                }
                 if(!string.IsNullOrEmpty(HRef))
                 {
                     // A Blank target goes through window.open. Any other target only sets the
@@ -68,9 +80,9 @@
                         Navigation.NavigateTo(HRef, ForceLoad);
                     }
                 }
-                // OnClick is raised after the navigation step, and it is raised even when HRef is
-                // empty.
-                if(OnClick.HasDelegate)
+                // Unless OnClickFirst is set, OnClick is raised after the navigation step. Either
+                // way it is raised even when HRef is empty.
+                if(!clickFirst && OnClick.HasDelegate)
                 {
                     await OnClick.InvokeAsync();
                 }
